A selected macro-configuration group without numbered parameters can copy only one whole configuration, because it reads a single source path and a single target path. To fill several configurations, the model author has to split one macro into several groups. Let a group carry further pairs, named like the existing two attributes followed by " 2", " 3" and so on. Groups with a single pair must behave as today.

When a group has no "Parameter 1", the code falls into a branch that fetches two group attributes, `MacroConfiguration_SourceConfiguration` and `MacroConfiguration_TargetConfiguration`, resolves both paths to configurations and calls `CopyConfiguration` once. The names are fixed and the branch runs a plain `if`, so nothing can express a second pair. Triggers in the same loader already have a numbered identifier, "Trigger {0}", so the single pair is the odd one out.

I want to keep that numbering habit. The unnumbered names stay as the first pair, since existing models use them, and pair n from 2 upwards adds a space and the number to each name. The `if` becomes a `while` over the current pair, and the next pair is fetched at the end of each pass. The alternative is packing several paths into one attribute with a separator, but that would need a character that never occurs in an element path, and it would change how existing values are read. Separate attributes leave today's values alone.

Take a group with only the two unnumbered attributes, both resolving. Today there is one copy. With the loop there is one copy, then a lookup of `MacroConfiguration_SourceConfiguration 2` finds nothing and the loop ends. Now give the group the pair numbered 2 as well: today that second pair is ignored and still one copy runs, while with the loop two copies run, the unnumbered pair first. If a group has pairs 1 and 3 but not 2, only the first is copied, because the scan stops at the first gap. If the unnumbered pair is incomplete, nothing is copied, exactly as now, even when a pair 2 exists.

A path that does not resolve, or resolves to something other than a configuration, is skipped silently today. I keep that per pair: the number advances outside the inner check, so a bad pair 1 does not block a good pair 2, and the loop cannot spin on the same pair. Order matters when one pair's target is a later pair's source, so ascending order is part of the behaviour. All copies go through the same `Context.MyModelCopier`, whose attribute mapping is probably set up once per group before this branch. It still has to be checked that a second `CopyConfiguration` call on it keeps that mapping.

The comment in the branch and the summary at the top of the file both speak of a single configuration, so both need rewording. Tests should pin down the single pair giving one copy, two pairs copied in order, a gap ending the scan, half a pair ending it too, and an unresolvable first pair followed by a valid second one that is still copied.

@@ -5,7 +5,7 @@
  * with the schema path, and hands it to a MacroConfigurationsXmlLoader. Each loader reads its
  * Group node's label, selected flag and groupId, and registers a provider so nested Group nodes
  * are read by further loaders that share one context. For a selected group found in the model, the
- * loader copies numbered parameters or a whole configuration through the context's shared copier.
+ * loader copies numbered parameters, or whole configurations, through the context's shared copier.
  * It then writes numbered trigger values into their target parameters.
  */
 using System;
@@ -352,6 +352,12 @@
 			protected const string _MacroConfigurationTriggerIdFormat = @"Trigger {0}";
 
 			protected const string _MacroConfigurationTriggerValueFormat = @"Trigger {0}";
+
+			/// <summary>
+			/// Gives the group attribute identifiers of the second and later configuration pairs:
+			/// the identifier used by the first pair, a space, then the pair number.
+			/// </summary>
+			protected const string _MacroConfigurationNextConfigurationIdFormat = @"{0} {1}";
 
 
 			#region Xml load messgaes.
@@ -435,26 +441,39 @@
 							}
 							else
 							{
-								// When no "Parameter 1" exists, the group copies a whole
-								// configuration whose source and target paths are stored in two
-								// group attributes.
+								// When no "Parameter 1" exists, the group copies whole
+								// configurations. The source and target paths of the first pair
+								// are stored in two unnumbered group attributes; further pairs
+								// use the same identifiers followed by " 2", " 3", and so on.
+								int configurationPairNumber = 1;
 								IExtendedAttribute macroConfigurationsSourceConfigurationAttribute = groupToMacroConfigure.GetAttribute(
 								   _MacroConfigurationsSourceConfigurationParametersManagerId);
 
 								IExtendedAttribute macroConfigurationsTargetCOnfigurationAttribute = groupToMacroConfigure.GetAttribute(
 								   _MacroConfigurationsTargetConfigurationParametersManagerId);
 
-								if (macroConfigurationsSourceConfigurationAttribute != null && macroConfigurationsTargetCOnfigurationAttribute != null)
+								// Stops at the first pair that lacks its source or its target
+								// attribute.
+								while (macroConfigurationsSourceConfigurationAttribute != null && macroConfigurationsTargetCOnfigurationAttribute != null)
 								{
 									IConfiguration sourceConfiguration = Context.GetElement(macroConfigurationsSourceConfigurationAttribute.AsString()) as IConfiguration;
 
 									IConfiguration targetConfiguration = Context.GetElement(macroConfigurationsTargetCOnfigurationAttribute.AsString()) as IConfiguration;
 									// Paths that don't resolve, or that lead to elements other
-									// than configurations, skip the copy without error.
+									// than configurations, skip the copy without error, and the
+									// scan still moves to the next pair.
 									if (sourceConfiguration != null && targetConfiguration != null)
 									{
 										Context.MyModelCopier.CopyConfiguration(sourceConfiguration, targetConfiguration);
 									}
+
+									configurationPairNumber++;
+									macroConfigurationsSourceConfigurationAttribute = groupToMacroConfigure.GetAttribute(
+										string.Format(CultureInfo.InvariantCulture, _MacroConfigurationNextConfigurationIdFormat,
+										_MacroConfigurationsSourceConfigurationParametersManagerId, configurationPairNumber));
+									macroConfigurationsTargetCOnfigurationAttribute = groupToMacroConfigure.GetAttribute(
+										string.Format(CultureInfo.InvariantCulture, _MacroConfigurationNextConfigurationIdFormat,
+										_MacroConfigurationsTargetConfigurationParametersManagerId, configurationPairNumber));
 								}
 							}
 						}
